When an hour row of a shift cannot be saved or changed, the returned message does not say which row failed. A refused write gets a fixed sentence that discards any reason, and an exception gives only its raw text. The message should keep today's sentence and add the row's weekday and hours, plus the reason when there is one, so the user knows what to correct.

A shift carries several hour rows, and each is written by its own call. When CriarRegistro or EditarRegistro returns a failed Retorno, the hour writer overwrites Mensagem with a fixed sentence, so whatever the persistence layer put there is lost. When the write throws, the opposite happens: the caller gets e.Message alone, with no hint that an hour row was involved. In neither case is the row identified. CriarCadTurno and AlterarCadTurno hand the mapper's Retorno straight back, so this text is probably what ends up on screen.

Take a row for weekday 3, from 07:30:00 to 17:00:00, whose insert is refused with the reason "valor inválido". Today the message is "Não foi possível salvar o cadastro da carga horária!" and nothing more. With the new text it becomes "Não foi possível salvar o cadastro da carga horária! Dia da semana 3, 07:30:00 às 17:00:00. valor inválido". If an update of the same row throws with the text "timeout", today's message is just "timeout"; it becomes "Não foi possível alterar o cadastro da carga horária! Dia da semana 3, 07:30:00 às 17:00:00. timeout".

I want one private method to build this text, because four failure branches need it and they differ only in the verb and in where the reason comes from. Adding the details in the calling loops would be too late, since the reason has already been overwritten by then. I keep the present sentence whole at the start, so a refused write still begins with the words it has now. The weekday stays a number: nothing here says which day the count starts from, and a wrong day name would be worse than a number. The first entry and the final exit help the user recognise the row anyway.

The reason may be null or blank, since I cannot assume that the persistence layer always fills it in. In that case the message ends after the hours, with no dangling space. Success texts stay "Cadastro salvo!" and "Cadastro alterado!", Status is still false on every failure, and the finally block in the update still restores Tabela. The comment in the shift-level catch also needs mending: it says that an exception raised while writing an hour row carries only the exception text, whereas the writers catch exceptions from the write themselves and will now return the fuller message.

A test should pin down four cases: a refused insert with a reason, a refused update with a blank reason, and a thrown exception in each writer. Each should check the opening sentence, the weekday number, both times and the reason when present. It is also worth asserting that a successful write keeps its message exactly. Any caller that compares the whole failure text for equality would notice the difference; that still has to be checked, though it seems unlikely for a message meant for people.

@@ -123,8 +123,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one raised while writing an hour row, yields a failed
-                // Retorno that carries only the exception text.
+                // An exception that reaches this point yields a failed Retorno that carries only
+                // the exception text. One raised by the write of an hour row is caught in the hour
+                // writers, which also say which row failed.
                 return new Retorno(false, e.Message);
             }
         }
@@ -198,13 +199,13 @@
                 retorno = CriarRegistro(campos.ToString(), valores.ToString());
 
                 if (!retorno.Status)
-                    retorno.Mensagem = "Não foi possível salvar o cadastro da carga horária!";
+                    retorno.Mensagem = MontarMensagemFalha("salvar", carga, retorno.Mensagem);
                 else
                     retorno.Mensagem = "Cadastro salvo!";
             }
             catch (Exception e)
             {
-                retorno.Mensagem = e.Message;
+                retorno.Mensagem = MontarMensagemFalha("salvar", carga, e.Message);
                 retorno.Status = false;
                 return retorno;
             }
@@ -243,13 +244,13 @@
                 retorno = EditarRegistro(campos.ToString(), carga.Codigo);
 
                 if (!retorno.Status)
-                    retorno.Mensagem = "Não foi possível alterar o cadastro da carga horária!";
+                    retorno.Mensagem = MontarMensagemFalha("alterar", carga, retorno.Mensagem);
                 else
                     retorno.Mensagem = "Cadastro alterado!";
             }
             catch (Exception e)
             {
-                return new Retorno(false, e.Message);
+                return new Retorno(false, MontarMensagemFalha("alterar", carga, e.Message));
             }
             finally
             {
@@ -257,6 +258,25 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the failure text for one hour row: the fixed sentence, the weekday and hours that
+        /// identify the row, then the reason when there is one.
+        /// </summary>
+        private static string MontarMensagemFalha(string acao, TurnoCargaHoraria carga, string motivo)
+        {
+            var mensagem = new StringBuilder();
+
+            mensagem.Append("Não foi possível " + acao + " o cadastro da carga horária!");
+            // The weekday is shown as the same number that is stored in dia_semana.
+            mensagem.Append(" Dia da semana " + carga.DiaSemana.ToString() + ", ");
+            mensagem.Append(carga.HoraEntradaInicio.ToString() + " às " + carga.HoraSaidaFinal.ToString() + ".");
+
+            if (!string.IsNullOrWhiteSpace(motivo))
+                mensagem.Append(" " + motivo.Trim());
+
+            return mensagem.ToString();
         }
 
         /// <summary>
